The category comparison pill misreports deltas that are too small to show. A delta of exactly zero shows a green "↓ 0.0%", and a tiny rise such as +0.03% shows an amber "↑ 0.0%". Both claim a direction while the number says nothing moved. Any delta that displays as 0.0% should appear as unchanged, with a neutral colour and a label that names no direction.

Today `CategoryComparisonItem` decides both the pill colour and the arrow from one test, `DeltaPercent > 0`. Anything not strictly positive is treated as a decrease. That is why the class comment says a `DeltaPercent` of exactly 0 counts as a decrease and gets a green pill. The magnitude is then printed with the format `0.0`, so the direction logic and the displayed number work at different precisions. For 0 the pill is green with "↓ 0.0%". For 0.03 it is amber with "↑ 0.0%". For -0.04 it is green with "↓ 0.0%". In all three cases the pill signals a direction that the printed figure contradicts. The deltas are probably computed from a ratio of snapshot values against the baseline, so small floating-point noise around zero is normal rather than rare.

I want a third, neutral state that both properties share. The cutoff should follow the display precision, not an arbitrary epsilon. Under the `0.0` format, any magnitude below 0.05 prints as 0.0, so the threshold is `Math.Abs(DeltaPercent) < 0.05`. I will expose it as a small read-only boolean. That keeps the colour and the label from drifting apart, and a template could also bind to it if it wanted to style the neutral pill differently.

I could instead tweak only the comparison in each property, for example by using `>= 0`. That just moves the wrong answer from decreases to increases. I could also round `DeltaPercent` wherever it is assigned, but that changes the stored value the callers compute and still leaves zero with no neutral representation.

For the neutral colour I will reuse the slate gray `#94A3B8`, which the bar chart already uses for ordinary bars. That keeps the palette consistent. The neutral label becomes "= 0.0%". It carries no arrow, but it keeps the same shape as the other labels, so pill widths stay stable.

With the new logic, 0, 0.03 and -0.04 all give a gray pill with "= 0.0%". A value of 0.06 still gives amber with "↑ 0.1%", and -12.34 still gives green with "↓ 12.3%". `DeltaLabel` still returns an empty string whenever `HasDelta` is false, and that check comes first. `DeltaPillColor` does not look at `HasDelta`, just as before. The class comment currently documents the zero-as-decrease behaviour, so I must rewrite it to describe the unchanged state.

A test should cover the boundary on both sides: 0.049 and -0.049 must be neutral, and 0.05 and -0.05 must keep their arrows and colours. It should also confirm that the label stays empty when `HasDelta` is false, and check the exact strings for a clear increase and a clear decrease.

@@ -185,8 +185,9 @@
     public class CategoryComparisonItem
     {
         /// <summary>
-        /// A DeltaPercent of exactly 0 counts as a decrease: green pill, and "↓ 0.0%" when HasDelta
-        /// is set. -12.34 reads "↓ 12.3%". DeltaLabel is empty whenever HasDelta is false.
+        /// A DeltaPercent whose magnitude is below 0.05 prints as 0.0% and counts as unchanged: gray
+        /// pill, and "= 0.0%" when HasDelta is set. -12.34 reads "↓ 12.3%". DeltaLabel is empty
+        /// whenever HasDelta is false.
         /// </summary>
         public string Category { get; set; }
         
@@ -202,11 +203,32 @@
         // Whether delta exists (for visibility toggle)
         public bool HasDelta { get; set; }
         
-        // Delta pill color (amber for an increase, green otherwise)
-        public string DeltaPillColor => DeltaPercent > 0 ? "#D97706" : "#2D9A63";
+        /// <summary>
+        /// True when the delta rounds to 0.0% at the one-decimal display precision, so the pill
+        /// claims neither an increase nor a decrease.
+        /// </summary>
+        public bool IsDeltaUnchanged => Math.Abs(DeltaPercent) < 0.05;
+        
+        // Delta pill color (amber for an increase, green for a decrease, gray when unchanged)
+        public string DeltaPillColor
+        {
+            get
+            {
+                if (IsDeltaUnchanged) return "#94A3B8";
+                return DeltaPercent > 0 ? "#D97706" : "#2D9A63";
+            }
+        }
         
         // Delta direction label
-        public string DeltaLabel => HasDelta ? (DeltaPercent > 0 ? "↑" : "↓") + $" {Math.Abs(DeltaPercent):0.0}%" : "";
+        public string DeltaLabel
+        {
+            get
+            {
+                if (!HasDelta) return "";
+                if (IsDeltaUnchanged) return "= 0.0%";
+                return (DeltaPercent > 0 ? "↑" : "↓") + $" {Math.Abs(DeltaPercent):0.0}%";
+            }
+        }
     }
 
     /// <summary>
